The zoom slider reads the manager's zoom only when WindowManager is assigned. If a project is opened later, the slider is enabled but still shows the old value. The value it reads is also forwarded like a user's change, so a zoom beyond the slider's end could be overwritten just by being displayed.

The slider should show the actual zoom whenever the project status changes with a project open, and on a call to a public RefreshZoom(). Showing a zoom must never send one; larger zooms rest at the maximum. Assigning null should disable the slider, and disposal should end its link.

The slider and the manager share one number, the zoom, but today they agree on it only at one moment. The WindowManager setter hooks the status event, calls UpdateStatus and then ZoomFromRgvs. After that, mWM_ProjectStatusChanged calls UpdateStatus and nothing else, so a status change alters whether the slider can be used but never what it shows.

That matters because the natural order is to assign the manager while the form is being built and to open a project afterwards. The toolstrip item that hosts this control simply passes its own WindowManager property through, so the assignment probably happens early, before any project exists. The zoom read at that point says little about the project that comes later.

Take a manager that reports 1.0f at assignment and 2.0f once a project is open. Under the present lines the slider is set to 1, the status event enables it, and it stays at 1 while the view is at 2. The first nudge of the slider then makes the view jump from 2 to something near 1. With the new handler the status event enables the slider and reads the zoom again, so it stands at 2 before the user touches it.

The second weakness is the direction of the data. ZoomFromRgvs assigns Value, and the header says that each value change is forwarded as a message. ZoomToRgvs checks only that mWM is not null, so it cannot tell a user's drag from a number that came from the manager a moment ago. Reading therefore probably ends in writing whenever the value differs from what the slider showed before. With one read at start-up this is mostly harmless; with repeated reads it is not something I want to multiply.

It becomes a real fault at the end of the scale. The constructor sets Maximum to 4.0m, and nothing in the read path relates the reported zoom to that limit. If the manager reports 8.0f, the present code assigns 8 to Value. I still have to check what the base slider does with that: it either rejects the value or cuts it to 4, and in the second case the cut value goes out and halves the view. Under the new lines LimitZoom returns 4.0m, the slider rests at its right end, and nothing is sent, so the view stays at 8. A reported 1.5f still becomes 1.5m, exactly as the cast gives today.

I mark the direction with a flag, mReadingZoom, which is true only while Value is being assigned from the manager. ZoomToRgvs tests it together with the existing null check. The alternative is to compare the new value with the last one read and skip equal ones, but that fails in just the case that matters: 4 is not equal to 8, so the cut value would still go out. Temporarily clearing mWM would also work, but it makes the public property lie to anyone who looks at it from a value change listener.

The flag is reset in a finally block nested inside the existing try. If the base slider throws on assignment, the exception still reaches the catch (Exception e) that follows, but the flag is already false by then. That order is deliberate: whatever the handler does, the slider must not be left in a state where user changes are silently dropped. I set the flag after RgvsZoomInfo.Current has returned, so a failing read never touches it.

LimitZoom compares in float rather than converting first. A float can hold numbers far beyond the range of decimal, and the cast would throw an OverflowException for them; comparing first turns such a zoom into the maximum as well. A NaN fails the comparison, reaches the cast and throws, which ends in the same catch as today. I limit only the upper end, because the maximum is the one bound this class sets itself. The lower bound belongs to the base slider and I leave small values to it as they are now.

Since the limit is now needed in two places, the literal in the constructor becomes the constant cMaximumZoom. The slider's end and the cut-off then cannot drift apart if someone later widens the range.

The status event covers projects being opened, but not a zoom changed by some other route, such as a menu command. I see no notification for that in the lines I am working on, so I offer RefreshZoom as a public method that such code can call. A timer that polls the manager would need no cooperation from callers, but it would create a fresh RgvsZoomInfo several times a second for the life of the form and could pull the slider about during a drag. An explicit call is cheaper and easier to predict.

RefreshZoom does nothing without an open project, and UpdateStatus needs the same condition, so both use a small HasProject property. The setter still calls ZoomFromRgvs directly, because today it reads the zoom on assignment whether or not a project exists and I have no reason to take that away. The handler relies on ProjectCreated already being up to date when the event arrives, which the present UpdateStatus call relies on too. Whether the view can already answer with its new zoom at that moment should be checked against the manager.

Assigning null needs a correction as well. UpdateStatus handles a null mWM, but the setter calls it only inside the non-null branch, so a slider detached from an open project stays enabled with nothing behind it. Moving the call out of the branch makes the existing rule apply. ZoomFromRgvs can move along with it, since it checks mWM itself and simply does nothing for null.

Disposal gets more important once the event handler does more than set a flag on the control. A manager that outlives the slider would otherwise keep it alive through ProjectStatusChanged and now also make it read and assign a zoom after it is gone. The new Dispose override calls Uninstall when a manager is set. I leave mWM itself in place, so the property reads as before, and removing the handler a second time is harmless if someone assigns null afterwards.

Tests should pin down the direction first: with a manager reporting 2.0f, a status change with a project open must move Value to 2 and send no message, while setting Value to 1.5m afterwards must send 1.5f. A reported 8.0f must leave Value at 4.0m with nothing sent. A status change without a project must leave Value alone and the control disabled, assigning null must disable it, and after disposal a status change must cause no read at all.

@@ -1,7 +1,8 @@
 /*
  * A zoom slider bound to a window manager that is enabled only while a project exists and forwards
- * each value change as an RgvsZoomInfo message. Assigning WindowManager hooks
- * ProjectStatusChanged, refreshes the enabled state and pulls in the current zoom.
+ * each value change made on it as an RgvsZoomInfo message. The slider takes over the manager's
+ * zoom when WindowManager is assigned, on each ProjectStatusChanged with a project open and on
+ * RefreshZoom. A zoom taken over this way is only shown, never sent back.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,17 @@
 {
 	public class RgvsZoomControl : StatusZoomControl, IWindowManagerRef
 	{
+		// Right end of the slider. The manager itself may report a larger zoom.
+		private const decimal cMaximumZoom = 4.0m;
+
 		private WindowManager mWM;
+		// True while Value is being set from the manager, so that the change is not sent back.
+		private bool mReadingZoom;
 
 		public RgvsZoomControl()
 		{
 			// The decimal Value is cast to float when sent, so 1.5m goes out as a zoom of 1.5f.
-			Maximum = 4.0m;
+			Maximum = cMaximumZoom;
 		}
 
 		#region Initialize
@@ -49,7 +55,15 @@
 				if (mWM != null)
 				{
 					RgvsZoomInfo lInfo = RgvsZoomInfo.Current(mWM);
-					Value = (decimal)lInfo.Zoom;
+					mReadingZoom = true;
+					try
+					{
+						Value = LimitZoom(lInfo.Zoom);
+					}
+					finally
+					{
+						mReadingZoom = false;
+					}
 				}
 			}
 			catch (Exception e)
@@ -60,8 +74,9 @@
 
 		private void ZoomToRgvs()
 		{
-			// With no manager, value changes stay local to the slider.
-			if (mWM != null)
+			// With no manager, value changes stay local to the slider. So does a zoom that is just
+			// being read from the manager, which LimitZoom may have cut down.
+			if (mWM != null && !mReadingZoom)
 			{
 				RgvsZoomInfo lInfo = RgvsZoomInfo.Empty(mWM);
 				lInfo.Zoom = (float)Value;
@@ -69,15 +84,31 @@
 			}
 		}
 
+		private static decimal LimitZoom(float zoom)
+		{
+			// Compared as float, because a very large zoom does not fit into a decimal.
+			if (zoom > (float)cMaximumZoom)
+			{
+				return cMaximumZoom;
+			}
+			return (decimal)zoom;
+		}
+
 		private void UpdateStatus()
 		{
-			if (mWM != null && mWM.ProjectCreated)
+			Enabled = HasProject;
+		}
+
+		/// <summary>
+		/// Shows the current zoom of the window manager without sending anything to it. To be
+		/// called after the zoom was changed by other means than this slider. Does nothing while
+		/// no project is open.
+		/// </summary>
+		public void RefreshZoom()
+		{
+			if (HasProject)
 			{
-				Enabled = true;
-			}
-			else
-			{
-				Enabled = false;
+				ZoomFromRgvs();
 			}
 		}
 
@@ -92,6 +123,11 @@
 		#endregion
 
 		#region Properties
+		private bool HasProject
+		{
+			get { return mWM != null && mWM.ProjectCreated; }
+		}
+
 		public WindowManager WindowManager
 		{
 			get { return mWM; }
@@ -106,14 +142,25 @@
 				if (mWM != null)
 				{
 					Install();
-					UpdateStatus();
-					ZoomFromRgvs();
 				}
+				// Without a manager this disables the slider and leaves its value alone.
+				UpdateStatus();
+				ZoomFromRgvs();
 			}
 		}
 		#endregion
 
 		#region Uninstall, install event handlers
+		protected override void Dispose(bool disposing)
+		{
+			// The manager may outlive the slider and must not make it read the zoom any more.
+			if (disposing && mWM != null)
+			{
+				Uninstall();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void Uninstall()
 		{
 			mWM.ProjectStatusChanged -= new EventHandler<NotifyArgs>(mWM_ProjectStatusChanged);
@@ -129,6 +176,8 @@
 		private void mWM_ProjectStatusChanged(object sender, NotifyArgs e)
 		{
 			UpdateStatus();
+			// The zoom may differ from the one read when the manager was assigned.
+			RefreshZoom();
 		}
 		#endregion
 
